Jumping feels unforgiving at the edges of a jump's timing. If the player walks off a ledge and presses jump a moment late, the character spends its one air jump instead of making a ground jump, so the double jump is gone. A press made just before landing is dropped, and so is a press made as a roll is ending. The character simply stands there. Late presses should still count as ground jumps for a short, tunable time, and early presses should fire as soon as a ground jump becomes possible. Both windows should be adjustable in the inspector and should switch off at zero.

Today the controller decides whether the character is grounded in DetectGroundAndCheckIfGrounded. When the detector finds no ground, nextUngroundedTime is set to -1, so the first frame past an edge is already airborne. Jumping then handles a press with `input.jump && !airJumped`. It sets airJumped to true whenever isGrounded is false. A player who steps off a platform and presses a frame or two too late gets a jump, but it is booked as the air jump, and the second press they were counting on does nothing until they land.

The opposite timing fails as well. If airJumped is already true, Jumping ignores the press. InAir then clears input.jump on that airborne frame, so the press is gone. When the character touches down a few hundredths of a second later, nothing is left to act on. The roll path loses presses the same way. While rolling is true, Loop skips Jumping entirely, and OnGround sets input.jump to false, as its own comment says.

The file has one grace period already, timeBeforeUngrounded at 0.02. It only applies while ground is still detected but the contact stops counting as floor or verticalSpeed reaches 0.1, and it is not a jump window. Stretching it is the wrong tool. While isGrounded holds, OnGround zeroes verticalSpeed and puts the mover in walk mode, and InAir never runs. A longer value would make the character hang in the air past an edge instead of only forgiving the jump press. So I want a separate window that changes only how a jump press is judged, not how the character falls.

I also considered not clearing input.jump in InAir and letting the press wait for landing. That would leave a press waiting for as long as the fall lasts. It would also break the animator handling in InAir, which uses the flag to keep the jump bool for exactly one airborne frame. A timed buffer with an explicit end time is bounded and easy to reason about.

The plan uses two inspector values under a new header: coyoteTime, defaulting to 0.12, and jumpBufferTime, defaulting to 0.15, each with a 0 to 0.5 range. Two private timestamps go with them, coyoteEndTime and jumpBufferEndTime, both starting at -1. They are compared against Time.time, as nextUngroundedTime already is. In the grounded branch of DetectGroundAndCheckIfGrounded, where airJumped is reset, the coyote end is pushed coyoteTime ahead. A small helper, CanGroundJump, returns true on grounded frames. Off the ground it returns true while Time.time is below coyoteEndTime, verticalSpeed is not positive and the parachute is not open.

The verticalSpeed condition matters. On the first airborne frame after walking off, Jumping runs before InAir, and verticalSpeed is still the 0 that OnGround left. After that, gravity makes it negative, so a real walk-off passes. A character thrown upward by a push with a vertical part has a positive verticalSpeed, and it should not get a free ground jump from having stood on the floor a moment ago. The parachute condition keeps the existing rule that a parachute flight uses up the air jump. Parachuting sets airJumped, and without this check a press inside the window would bypass that.

Jumping is reorganised around CanGroundJump. A ground jump, including one inside the coyote window, calls Jump and leaves airJumped alone. Otherwise an unused air jump behaves exactly as now. If neither is possible and the parachute is not open, the press is buffered. Grounded behaviour is unchanged: DetectGroundAndCheckIfGrounded clears airJumped on every grounded frame, so the old `!airJumped` test was always true there.

To keep the coyote window from becoming an infinite ground jump, Jump closes both windows through CloseJumpWindows. Otherwise a second press within coyoteTime of the first jump would pass CanGroundJump once verticalSpeed was no longer positive, for example after a ceiling bounce. The launch platform path goes through Jump, so it is covered. Leap and LedgeJump do not call Jump but also leave the ground, so they call CloseJumpWindows next to their `isGrounded = false`. A sideways ledge leap leaves verticalSpeed at 0, which would otherwise pass the coyote test.

A buffered press is replayed by setting input.jump back to true at the top of Jumping. This happens only on a frame where CanGroundJump holds and there is no live press. Turning it back into a real press is deliberate. Jump clears isGrounded, so InAir runs that same frame. InAir only keeps the jump animator bool when it finds input.jump set; with the flag false it would reset the bool in the same frame Jump set it. Replaying through the flag makes a buffered jump look exactly like a fresh one to everything downstream.

For the roll, the non-rolling branch of Loop still calls Jumping. While rolling, a set input.jump is buffered instead. OnGround then has to treat the buffer carefully. I keep its `input.jump = false`, but it clears jumpBufferEndTime only when not rolling. During a roll the buffer survives until OnRollFinished lets Jumping run again. It fires only if the roll ends within jumpBufferTime of the press. If a landing happens in the climbing, ledge or disabled branches, where Jumping never runs, OnGround drops the buffer just as it drops input.jump today. A stale press therefore cannot fire later, for example after the character is enabled again.

Two examples with the defaults. The last grounded frame is at 10.00, so coyoteEndTime becomes 10.12, and the player presses jump at 10.08 after walking off. Today that press sets airJumped, and a second press at 10.30 is ignored. With the change the 10.08 press is a ground jump and the 10.30 press is a real air jump. In the second case, with airJumped already true, a press at 20.00 sets jumpBufferEndTime to 20.15. If the character lands at 20.10, it jumps on that landing frame, where today it just stands. If it lands at 20.20 the buffer has expired and nothing happens, as now.

Setting either value to 0 turns its feature off. coyoteEndTime then equals the grounded frame's Time.time, and any later frame fails the strict comparison. The same holds for the buffer. The airJumped summary and the OnGround comment need updating because they would no longer be accurate. The header comment at the top of the file gets a sentence about both windows.

Callers will notice that presses which used to vanish now jump. Nothing they write changes meaning: pushVelocity, launchSpeed, IsGrounded and GravityMode behave as before. Tests should pin down several cases. Walking off an edge and pressing within coyoteTime must still leave a working air jump, and pressing after it must spend the air jump. A jump must not allow a second ground jump inside the window. A press shortly before landing must jump, and one older than jumpBufferTime must not. A press late in a roll must jump when the roll finishes.

@@ -5,6 +5,9 @@
  * normal to the gravity direction, which becomes the wall normal in climbing gravity mode.
  * Moving-platform carry runs separately in LateUpdate, after the frame's own move. Other
  * components write pushVelocity and launchSpeed, and Loop consumes each one and resets it to zero.
+ * Jumps are forgiving in time: a short coyote window after leaving the ground still allows a
+ * ground jump, and a press that nothing can use yet is buffered briefly and replayed once a ground
+ * jump becomes possible, for example on landing or when a roll ends.
  */
 using BehaviorTree;
 using UnityEngine;
@@ -47,7 +50,8 @@
         private bool isGrounded;
         /// <summary>
         /// Allows one jump while airborne; it is reset on every grounded frame, and parachuting
-        /// sets it so a parachute flight uses up the air jump.
+        /// sets it so a parachute flight uses up the air jump. A jump inside the coyote window
+        /// counts as a ground jump and leaves it unset.
         /// </summary>
         private bool airJumped = false;
         public float rotationSpeed = 720f;
@@ -102,6 +106,29 @@
         /// </summary>
         public bool useDeltaTimeForPush;
         public bool gravityEnabledOnPush = true;
+
+        /// <summary>
+        /// Seconds after the last grounded frame during which a jump still counts as a ground
+        /// jump, so walking off an edge and pressing jump late keeps the air jump. 0 disables it.
+        /// </summary>
+        [Header("Jump Forgiveness")]
+        [Range(0f, 0.5f)]
+        public float coyoteTime = 0.12f;
+        /// <summary>
+        /// Seconds an unusable jump press is remembered, so a press made just before landing or
+        /// near the end of a roll jumps as soon as a ground jump is allowed. 0 disables it.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float jumpBufferTime = 0.15f;
+        /// <summary>
+        /// Time.time until which a ground jump is still allowed after leaving the ground; pushed
+        /// coyoteTime ahead on every grounded frame and set to -1 by every jump.
+        /// </summary>
+        private float coyoteEndTime = -1f;
+        /// <summary>
+        /// Time.time until which a buffered press is still replayed; -1 when nothing is buffered.
+        /// </summary>
+        private float jumpBufferEndTime = -1f;
 
         [Header("References")]
         public CharacterMover mover;
@@ -179,11 +206,17 @@
             {
                 Movement(out velocity, isGrounded);
                 Roll(isGrounded);
-                // A roll blocks jumping and attacking until OnRollFinished clears it.
+                // A roll blocks jumping and attacking until OnRollFinished clears it; a jump pressed
+                // during the roll is buffered instead, so it still fires if the roll ends within
+                // jumpBufferTime.
                 if (!rolling)
                 {
                     Jumping(ref isGrounded);
                     _combat.Attack();
+                }
+                else if (input.jump)
+                {
+                    BufferJump();
                 }
                 
                 OnLaunchPlatform();
@@ -299,8 +332,11 @@
             _animator.SetBool(_animatorHelper._animIDFreeFall, false);
             _animator.SetBool(_animatorHelper._animIDJump, false);
             // Jump presses used this frame have already cleared isGrounded and skipped this
-            // method, so this only drops presses that went unused, for example while rolling.
+            // method, so this only drops presses that went unused. A buffered press survives only
+            // while rolling, where it waits for the roll to end; elsewhere it is dropped as well.
             input.jump = false;
+            if (!rolling)
+                jumpBufferEndTime = -1f;
             mover.isInWalkMode = true;
             verticalSpeed = 0;
 
@@ -335,15 +371,30 @@
 
         private void Jumping(ref bool isGrounded)
         {
-            // Ground jumps are unlimited, but only one airborne jump is allowed until landing;
-            // InAir clears input.jump each airborne frame, so only a fresh press counts.
-            if (input.jump && !airJumped)
-            {
-                if (!isGrounded)
-                {
-                    airJumped = true;
-                }
+            // A press that could not be used earlier is replayed as a fresh press on the first
+            // frame that allows a ground jump, so InAir keeps the jump animator bool as usual.
+            if (!input.jump && JumpBuffered() && CanGroundJump(isGrounded))
+                input.jump = true;
+
+            if (!input.jump)
+                return;
+
+            // Ground jumps, including ones inside the coyote window, are unlimited and leave the
+            // air jump unused; only one airborne jump is allowed until landing, and InAir clears
+            // input.jump each airborne frame, so only a fresh press counts.
+            if (CanGroundJump(isGrounded))
+            {
                 Jump(jumpSpeed);
+            }
+            else if (!airJumped)
+            {
+                airJumped = true;
+                Jump(jumpSpeed);
+            }
+            else if (!parachuting)
+            {
+                // Nothing can use the press now, so it is kept for a jump on landing.
+                BufferJump();
             }
         }
 
@@ -364,6 +415,8 @@
             isGrounded = false;
             _animator.SetBool(_animatorHelper._animIDJump, true);
             _effects.onJump.Invoke();
+            // A jump uses up both the coyote window and any buffered press.
+            CloseJumpWindows();
         }
 
         private void Roll(bool isGrounded)
@@ -430,6 +483,40 @@
 
         #endregion
 
+        #region Jump Forgiveness
+        /// <summary>
+        /// True on grounded frames, and for coyoteTime seconds after the last one while the
+        /// character is not rising or parachuting, so a jump there does not use up the air jump.
+        /// </summary>
+        private bool CanGroundJump(bool isGrounded)
+        {
+            if (isGrounded)
+                return true;
+            return Time.time < coyoteEndTime && verticalSpeed <= 0 && !parachuting;
+        }
+
+        private bool JumpBuffered()
+        {
+            return Time.time < jumpBufferEndTime;
+        }
+
+        private void BufferJump()
+        {
+            // With jumpBufferTime at 0 the end time equals Time.time, so JumpBuffered never holds.
+            jumpBufferEndTime = Time.time + jumpBufferTime;
+        }
+
+        /// <summary>
+        /// Called by every kind of jump so neither a lingering coyote window nor an old press can
+        /// give a second ground jump.
+        /// </summary>
+        private void CloseJumpWindows()
+        {
+            coyoteEndTime = -1f;
+            jumpBufferEndTime = -1f;
+        }
+        #endregion
+
         #region Parachuting
         private float parachuteSmoothedVel;
         private Vector3 lastParachutingDirection;
@@ -550,6 +637,7 @@
                     lastGroundedMovementInput = velocity;
                     verticalSpeed = _climber.jumpSpeed;
                     isGrounded = false;
+                    CloseJumpWindows();
                     _animator.SetBool(_animatorHelper._animIDJump, true);
                     _effects.onLeap.Invoke();
                 }
@@ -587,6 +675,7 @@
                 _animator.SetBool(_animatorHelper._animIDJump, true);
                 nextUngroundedTime = -1;
                 isGrounded = false;
+                CloseJumpWindows();
                 _climber.mode = CharacterClimber.Mode.Falling;
                 _effects.onLeap.Invoke();
                 // Unity's Invoke looks the method up by name, so renaming StopLedgeJump on the
@@ -674,7 +763,10 @@
             isGrounded = Time.time < nextUngroundedTime;
 
             if (isGrounded)
+            {
                 airJumped = false;
+                coyoteEndTime = Time.time + coyoteTime;
+            }
 
             _animator.SetBool(_animatorHelper._animIDGrounded, isGrounded);
 
